A drain skill builds towards full damage the longer it holds its target, but it never loses that build-up. A beam that breaks off for several seconds comes back as strong as it left, so breaking contact gains the victim nothing. We want drains to be able to opt in to losing their ramp gradually while they hit nothing, with a configurable rate and a grace period so brief gaps cost nothing. Both should be settable from data files and from code. Drains that don't ask for this, including existing saved ones, must behave exactly as they do now.

The ramp lives in currTime_, which starts at zero and is increased in update by the attack speed stat applied to elapsedTime. That happens only while a target is held, and dividing by scaleTime_ gives the fraction of the ramp reached. When no target was hit, update does nothing except clear target_, so currTime_ stays where it was. The build-up is therefore permanent for the life of the handler, and even a clone inherits it through the copy constructor.

Take scaleTime_ at 3 and a currTime_ that has reached 10, followed by 2 seconds without a hit. At present currTime_ is still 10 when contact resumes, the ratio is well over 1 and the drain is at maximum at once. With a decay rate of 1 and a delay of 0.5, I want the first half second to cost nothing and the other 1.5 seconds to count. The ramp falls from 3 to 1.5, so the drain resumes from about half strength. A 5 second gap takes it to zero.

That example also shows why subtracting from currTime_ alone is not enough. Time keeps accumulating past scaleTime_ although the ratio is clamped to 1, so a beam held for a minute would carry a large hidden surplus, and decay would have no visible effect until it was used up. I bring currTime_ down to scaleTime_ when decay actually begins, and only then subtract. Capping it in the held branch instead would touch every drain, and with scaleTime_ at 0 it would turn a positive number over zero into zero over zero, which is no longer the infinity that the comment there relies on. For the same reason the decay branch requires scaleTime_ to be positive: a drain without a ramp has nothing to lose.

The simplest alternative is to reset currTime_ as soon as a frame passes without a hit. I don't want that, because target_ is set only by onHit and cleared on every update. If collisions are reported less often than update runs, which is probably possible at high frame rates, a beam in steady contact would still see empty frames. A gradual loss softens that, and the delay removes it. The delay also gives designers a way to forgive a beam that is briefly blocked.

The delay needs its own counter, missTime_, which goes back to zero whenever a target is held. On the frame that crosses the delay, only the part of elapsedTime beyond it should count, otherwise the loss would depend on the frame length. Taking the smaller of elapsedTime and missTime_ minus the delay covers that frame and all later ones. Decay runs in plain time and ignores attack speed, since a faster attacker shouldn't lose the ramp faster.

For configuration I add two loadable floats next to DmgScaleTime, both defaulting to 0. A rate of 0 skips the new branch entirely, so data written before these parameters existed should load with the old behaviour, assuming the loader applies the defaults for missing entries as it presumably does for the current ones. A negative rate is also treated as off, and a negative delay acts like none.

DrainConfiguration and FrostConfiguration both construct the handler with three arguments, so that constructor stays and forwards zeros to a new one taking all five values. The copy constructor has to carry the rate, the delay and missTime_. Without the first two a cloned drain would silently stop decaying, and without the last it would get a fresh grace period halfway through a gap.

A test should pin down that a three-argument drain keeps its full ramp across a long gap, and that the example above lands on 1.5 whether the gap is one 2 second step or eight steps of 0.25. It should also check that a gap no longer than the delay costs nothing, that the ramp never drops below zero, and that a clone taken during a gap decays in step with its source.

@@ -23,6 +23,10 @@
 				LoadableUtil.SetVarByNameCallback<HitHandlerDrain, float>("maxDmg_")));
 			lParams.Add(LoadableFloat.CreateInstance("DmgScaleTime", 3.0f,
 				LoadableUtil.SetVarByNameCallback<HitHandlerDrain, float>("scaleTime_")));
+			lParams.Add(LoadableFloat.CreateInstance("RampDecayRate", 0.0f,
+				LoadableUtil.SetVarByNameCallback<HitHandlerDrain, float>("decayRate_")));
+			lParams.Add(LoadableFloat.CreateInstance("RampDecayDelay", 0.0f,
+				LoadableUtil.SetVarByNameCallback<HitHandlerDrain, float>("decayDelay_")));
 	
 			return lParams;
 		}
@@ -31,6 +35,15 @@
 		float maxDmg_;
 		float currTime_ = 0.0f;
 		float scaleTime_;
+		/// <summary>
+		/// Ramp time lost per second without a hit. 0 keeps the ramp forever.
+		/// </summary>
+		float decayRate_ = 0.0f;
+		/// <summary>
+		/// Seconds without a hit before the ramp starts to decay.
+		/// </summary>
+		float decayDelay_ = 0.0f;
+		float missTime_ = 0.0f;
 	
 		/// <summary>
 		/// Set only by onHit for the tracked target and cleared each update, so the drain stops on
@@ -46,10 +59,21 @@
 		}
 	
 		public HitHandlerDrain(float minDmg, float maxDmg, float scaleTime)
+			: this(minDmg, maxDmg, scaleTime, 0.0f, 0.0f)
+		{
+		}
+	
+		/// <summary>
+		/// Creates a drain that loses decayRate seconds of ramp per second once it has gone
+		/// decayDelay seconds without a hit.
+		/// </summary>
+		public HitHandlerDrain(float minDmg, float maxDmg, float scaleTime, float decayRate, float decayDelay)
 		{
 			this.minDmg_ = minDmg;
 			this.maxDmg_ = maxDmg;
 			this.scaleTime_ = scaleTime;
+			this.decayRate_ = decayRate;
+			this.decayDelay_ = decayDelay;
 		}
 	
 		protected HitHandlerDrain(HitHandlerDrain o) : base(o)
@@ -60,6 +84,9 @@
 			// level.
 			this.currTime_ = o.currTime_;
 			this.scaleTime_ = o.scaleTime_;
+			this.decayRate_ = o.decayRate_;
+			this.decayDelay_ = o.decayDelay_;
+			this.missTime_ = o.missTime_;
 		}
 	
 		/**
@@ -71,6 +98,7 @@
 				// Ramp time advances only while a target is held, scaled by the projectile's
 				// attack speed.
 				this.currTime_ += proj_.getValue(StatType.ATK_SPD, elapsedTime);
+				this.missTime_ = 0.0f;
 				// With scaleTime_ 0 any positive currTime_ divides to infinity and is clamped to
 				// 1, giving max damage at once.
 				float timePercent = this.currTime_ / this.scaleTime_;
@@ -89,6 +117,17 @@
 	
 				dmg = dmg * elapsedTime;
 				this.target_.applyTrueDmg(dmg);
+			}
+			else if(this.decayRate_ > 0.0f && this.scaleTime_ > 0.0f) {
+				this.missTime_ += elapsedTime;
+				// Only the part of this frame past the delay counts, so the loss does not depend
+				// on the frame length.
+				float decayTime = Mathf.Min(elapsedTime, this.missTime_ - this.decayDelay_);
+				if(decayTime > 0.0f) {
+					// Time held past scaleTime_ adds no damage, so it must not put off the decay.
+					this.currTime_ = Mathf.Min(this.currTime_, this.scaleTime_);
+					this.currTime_ = Mathf.Max(0.0f, this.currTime_ - this.decayRate_ * decayTime);
+				}
 			}
 			this.target_ = null;
 		}
